Font styles from the font settings reach only legacy Text. A TextMeshProUGUI styled as Header, Parents or Description keeps whatever style it had in the Inspector. The Small category forces the style to Normal and ignores the configured Small style. It also wipes any underline or strikethrough set on the component. TextMeshPro text should get the same bold and italic setting as legacy Text in every category. Decorations the settings cannot express should survive. There should also be a per-object Inspector option to leave a TextMeshPro style untouched. This matters because a mixed UI looks inconsistent today.

Right now Awake branches on `_fontTypeCategory`. Each branch has one block for a legacy `Text` and another for a `TextMeshProUGUI`. The legacy blocks all assign `fontStyle`. Header uses `h_Font_style`, Small uses `s_Font_style`, and Parents uses `p_Font_style`. Description also uses `p_Font_style`, following its comment that it takes the Parents colour and style.

The TextMeshPro blocks are uneven. Header sets colour, font and the size limits. Parents sets colour, a fixed size and font. Description sets colour and font. None of these three touches `fontStyle`. Small is the only one that does, and it does so badly. It assigns `TMPro.FontStyles.Normal` outright, then assigns `Normal` again if `s_Font_style` is `FontStyle.Normal`. The comment above admits the result is Normal whatever the setting holds.

The cause is that `FontStyle` and `TMPro.FontStyles` are different types. Nobody wrote the conversion, so Small has a placeholder and the other branches skip style. That is a real gap for this component's own job: a designer changes a style in FontSettings and half the UI ignores it.

I want one small conversion used by all four TextMeshPro blocks. `FontStyles` is a flags enum. Bold and Italic are two bits among others such as underline, strikethrough and small caps. Legacy `FontStyle` only knows Normal, Bold, Italic and BoldAndItalic. So the honest mapping touches only the Bold and Italic bits:
- It starts from the component's current `fontStyle` with those two bits cleared.
- It ORs in Bold, Italic or both, depending on the setting.
- For Normal it adds nothing.

The other decorations are left as the Inspector set them, because the settings have no way to say anything about them.

The alternative is to assign the mapped value directly, as Small does today with `Normal`. That is simpler, but it erases an underline someone deliberately put on a link-style label.

I also want the override to be escapable per object. Applying a style to Header, Parents and Description TextMeshPro is new behaviour, and some objects may rely on a hand-set Inspector style. So I add a public `KeepTmpStyle` bool, off by default, that makes the helper return without touching `fontStyle`.

I put the check inside the helper rather than wrapping each call site, so the four blocks stay one line each. The helper takes the component and the legacy style, which matches how the rest of Awake calls `GetComponent<TextMeshProUGUI>()` inline. Making it an instance method lets it read the flag.

Here is what changes for each category:
- Header passes `h_Font_style`.
- Small passes `s_Font_style`, and its six-line Normal-forcing block and comment are replaced by the single call.
- Parents passes `p_Font_style`.
- Description passes `p_Font_style`, mirroring its legacy branch.

Colour, font and size assignments are untouched. The IngoreColor behaviour is unchanged too, since that is a different question.

Two examples. Suppose `s_Font_style` is Bold and a Small TextMeshPro has Underline set in the Inspector:
- Today it ends as `Normal` (value 0), losing the underline and ignoring Bold.
- With the new lines it ends as Underline | Bold.

Suppose a Header TextMeshPro is Normal on the component and `h_Font_style` is Italic:
- Today it stays Normal.
- With the new lines it becomes Italic.

If `KeepTmpStyle` is ticked, both cases keep exactly the Inspector value.

There are a few edge cases:
- If a component already has Bold but the setting is Normal, clearing the two bits first gives Normal, as the setting asks.
- With BoldAndItalic both bits end up set.
- An object that carries both Text and TextMeshProUGUI still gets both blocks, and now both agree on style.
- The switch has no default branch because Normal, and any value outside the four, should simply leave the cleared result.

There is one visible consequence for callers. The code that builds panels in the scene-look script adds SetFont with Header to a TextMeshProUGUI title. That title will now pick up `h_Font_style` where it previously kept its own style. That is exactly what the task asks for, and `KeepTmpStyle` exists for anything that must not change. The Description and Parents objects created there are legacy Text, so they behave as before. The new field defaults to false, so that caller still compiles and gets the consistent styling.

A test should cover the following:
- Each legacy value maps to the expected bits.
- Underline and Strikethrough survive the mapping.
- A pre-existing Bold is cleared when the setting is Normal.
- Each category passes its own style field, with Description using the Parents one.
- With `KeepTmpStyle` set, `fontStyle` is byte-for-byte what the Inspector had.

@@ -19,6 +19,11 @@
     /// regardless of this flag.
     /// </summary>
     public bool IngoreColor;
+    /// <summary>
+    /// Leaves the fontStyle of a TextMeshProUGUI exactly as set on the component. When off, every
+    /// category gives TextMeshPro the bold and italic setting of its font style from FontSettings.
+    /// </summary>
+    public bool KeepTmpStyle;
     public FontTypeCategory _fontTypeCategory;
 
     FontSettings_SO FontSet;
@@ -49,6 +54,7 @@
                 GetComponent<TextMeshProUGUI>().font = FontSet.d_Tmp_Font;
                 GetComponent<TextMeshProUGUI>().fontSizeMin = FontSet.h_Font_size_Min;
                 GetComponent<TextMeshProUGUI>().fontSizeMax = FontSet.h_Font_size_Max;
+                ApplyTmpStyle(GetComponent<TextMeshProUGUI>(), FontSet.h_Font_style);
             }
         }
 
@@ -68,12 +74,7 @@
             {
                 GetComponent<TextMeshProUGUI>().color = FontSet.s_font_color_Dark;
                 GetComponent<TextMeshProUGUI>().font = FontSet.d_Tmp_Font;
-                // The TextMeshPro style ends as Normal whatever value s_Font_style holds.
-                GetComponent<TextMeshProUGUI>().fontStyle = TMPro.FontStyles.Normal;
-                if (FontSet.s_Font_style == FontStyle.Normal)
-                {
-                    GetComponent<TextMeshProUGUI>().fontStyle = TMPro.FontStyles.Normal;
-                }
+                ApplyTmpStyle(GetComponent<TextMeshProUGUI>(), FontSet.s_Font_style);
             }
         }
 
@@ -94,6 +95,7 @@
                 GetComponent<TextMeshProUGUI>().color = FontSet.p_font_color_Dark;
                 // Parents is the only category that sets a fixed TextMeshPro size.
                 GetComponent<TextMeshProUGUI>().fontSize = FontSet.p_Font_size;
+                ApplyTmpStyle(GetComponent<TextMeshProUGUI>(), FontSet.p_Font_style);
                 GetComponent<TextMeshProUGUI>().font = FontSet.d_Tmp_Font;
             }
 
@@ -121,10 +123,40 @@
             {
                 GetComponent<TextMeshProUGUI>().color = FontSet.p_font_color_Dark;
                 GetComponent<TextMeshProUGUI>().font = FontSet.d_Tmp_Font;
+                // Same Parents style as the legacy Text above.
+                ApplyTmpStyle(GetComponent<TextMeshProUGUI>(), FontSet.p_Font_style);
             }
 
 
 
         }
     }
+
+    /// <summary>
+    /// Gives a TextMeshPro component the bold and italic setting that the legacy FontStyle from
+    /// FontSettings describes. Flags the settings cannot express, such as underline, strikethrough
+    /// or small caps, are kept as the component already has them. Does nothing when KeepTmpStyle is set.
+    /// </summary>
+    void ApplyTmpStyle(TextMeshProUGUI text, FontStyle style)
+    {
+        if (KeepTmpStyle)
+        {
+            return;
+        }
+
+        TMPro.FontStyles result = text.fontStyle & ~(TMPro.FontStyles.Bold | TMPro.FontStyles.Italic);
+        switch (style)
+        {
+            case FontStyle.Bold:
+                result |= TMPro.FontStyles.Bold;
+                break;
+            case FontStyle.Italic:
+                result |= TMPro.FontStyles.Italic;
+                break;
+            case FontStyle.BoldAndItalic:
+                result |= TMPro.FontStyles.Bold | TMPro.FontStyles.Italic;
+                break;
+        }
+        text.fontStyle = result;
+    }
 }
